Clearing all spells removes the spell icons with its own copy of the icon-clearing steps: it empties the icon list, destroys the tagged icons and resets the six "icon added" flags. Clearing only the icons already does exactly this in its own method. The two copies can drift apart, so the full reset should reuse the icon-only reset, with unchanged results.

ClearSpells resets everything the player holds. Part of that work is removing the icons, and it does so in two separate stretches. Partway through, it calls currentSpellsIconList.Clear(), fetches every object tagged "SpellIcon" and destroys each one. At the very end it sets windWalkIconAdded, ancientArmorIconAdded, tribalTrapIconAdded, soulShockIconAdded, barbaricBlowIconAdded and runeOfReflectionIconAdded to false. ClearSpellIcons does the same three things in the same way: it clears the list, runs the tag search, destroys each icon and resets those same six flags. The same work is written twice. Anyone who changes how icons are torn down, for example by adding a seventh spell or another icon flag, has to remember both places. If they update only one, a full clear leaves a stale flag, and UpdateSpells then skips rebuilding that icon.

The fix is to have ClearSpells call ClearSpellIcons where it currently clears the list, and to drop its trailing block of flag resets. I considered the reverse, moving the spell-state resets into a shared routine, but ClearSpellIcons already exists as the narrower operation. The full reset is a strict superset of it, so calling down into it is the natural direction. I am also leaving ClearSpellIcons itself alone, because other code probably calls it before UpdateSpells to rebuild icons for the spells still held.

The only ordering change is that the six flags are now reset before spellPool is refilled and currentSpellNames is cleared, instead of after. Nothing between those points reads the flags, and all of it runs in one call, so callers see no difference. Cheats calls ClearSpells and then UpdateSpells. It still gets an empty icon list, icons queued for destruction and all six flags false. UpdateSpells then adds nothing, because every has-flag is false. detectTrapsIconAdded is reset by neither method today, and that stays so.

The comment about Destroy only taking effect at the end of the frame still holds, since the same Destroy calls run inside ClearSpellIcons. I am keeping it at the call site and noting that the icons are removed the way ClearSpellIcons removes them, so the remark does not lose its anchor.

Example: the player holds WindWalk and SoulShock, so two icon clones exist and windWalkIconAdded and soulShockIconAdded are true. Today ClearSpells empties the list, queues both clones for destruction and sets all six flags false. After the change, the same three things happen through the one call, and the flags end up identically false. With no spells held, both versions just clear an empty list, find no tagged icons and write false to flags that are already false. A test should check, after ClearSpells, that currentSpellsIconList is empty, that every SpellIcon-tagged object has been destroyed by the next frame, and that all six added flags are false. It should also check that a following UpdateSpells with a has-flag set creates exactly one icon.

@@ -585,14 +585,9 @@
         }
         addedWWSource = false;
 
-        currentSpellsIconList.Clear();
-        
-        // Destroy takes effect at the end of the frame, so a tag search later in this same frame
-        // still finds these icons.
-        allSpellIcons = GameObject.FindGameObjectsWithTag("SpellIcon");
-        foreach(GameObject icon in allSpellIcons) {
-            Destroy(icon);
-        }
+        // Icons are removed the same way ClearSpellIcons removes them. Destroy takes effect at the
+        // end of the frame, so a tag search later in this same frame still finds these icons.
+        ClearSpellIcons();
 
         spellPool.Clear();
         spellPool.Add("WindWalk");
@@ -602,13 +597,6 @@
         spellPool.Add("BarbaricBlow");
         spellPool.Add("RuneOfReflection");
         currentSpellNames.Clear();
-
-        windWalkIconAdded = false;
-        ancientArmorIconAdded = false;
-        tribalTrapIconAdded = false;
-        soulShockIconAdded = false;
-        barbaricBlowIconAdded = false;
-        runeOfReflectionIconAdded = false;
     }
 
     /// <summary>
